Opening stock for a commodity is a set of size and color rows, but it can only be stored one row at a time. Changing a whole breakdown takes several independent calls, and if one fails midway the commodity is left with part of the old stock and part of the new. I want to hand over a commodity's full set of rows and have it stored completely or not at all. Rows left out are removed, and the stored IDs come back in the order given. A set that repeats an ID, or uses one not stored for that commodity, must be refused. Existing calls keep working as they do.

The class deals in single rows where writing is concerned. Insert adds a row when ID is 0 and otherwise rewrites the row with that ID, Delete removes one row, and DeleteAll removes every row of a commodity. Each Insert call builds its own DefinitionUpdateDBDataContext and calls SubmitChanges once, so each call stands or falls alone. Nothing joins two of them together.

The data is not really single rows, though. A commodity's opening stock is its breakdown by size and color, and I know that CommodityBLL carries a List<FirstMojudiBLL> for exactly that. Anyone who changes a breakdown has to decide which rows are new, which are changed and which are gone, and then issue the matching calls one after another. A failure between two calls leaves a breakdown that nobody entered, and the stock total derived from it is probably wrong without any sign of it.

Take commodity 7 with row 11 (size 1, color 1, quantity 4) and row 12 (size 2, color 1, quantity 6). The wanted set is row 11 with quantity 5 and a new row for size 2, color 3, quantity 2. Today that is an Insert for row 11, a Delete for row 12 and an Insert with ID 0. If the last one fails, the commodity holds only row 11 with quantity 5: the 6 pieces are gone and the 2 pieces never arrived.

With the new SaveAll method the same wanted set goes in as one list of two entries. Row 12 is not among the IDs, so it is deleted; row 11 is rewritten and the new row is added, all inside one transaction. If the new row is refused by the database, the connection closes before Commit, which rolls back the deletion too, and the commodity still has 4 and 6. On success the result is a list whose first value is 11 and whose second is whatever ID the database gives the new row.

The obvious shortcut would be to run DeleteAll and then Insert for every entry, wrapped in something transactional. I don't want that, for two reasons. Both methods open their own connections, so sharing a transaction would mean either an ambient one spanning several connections or changing their signatures. Deleting everything would also give every surviving row a new ID, and a screen that still holds ID 11 would then fail on its next save, because the update path uses Single. Matching on ID keeps untouched and edited rows where they are.

A single SubmitChanges is already atomic, so I could queue the deletions, updates and insertions together and let it do the work. The catch is order: as far as I know, LINQ to SQL sends insertions ahead of deletions. If the table has a unique index on commodity, size and color, replacing row 12 with a fresh row of the same size and color would then collide with the row about to disappear. Whether there is such an index still has to be checked, but I would rather not depend on the answer. So I open the connection, begin a transaction explicitly, submit the deletions first and the rest second, and commit once.

That order doesn't solve everything. If two kept rows swap their sizes, the updates still run one at a time and such an index could object halfway. In that case the exception surfaces and everything rolls back, which is safe, and I don't think it justifies a more elaborate scheme.

IDs need some care. I load only the stored rows of the given commodity and look up each nonzero ID among those. An entry with ID 40 that belongs to commodity 9, saved under commodity 7, therefore makes Single throw InvalidOperationException, and nothing changes. Insert given that entry finds row 40 and rewrites it with whatever CommodityID it carries, which is reasonable for a single row but not for a call that claims to act on one commodity. An unknown ID fails the same way, matching the existing rule that an update never turns into an insert.

The same nonzero ID appearing twice is different, because the lookup would succeed both times and the later entry would silently win. With row 12 listed once with quantity 6 and once with quantity 9, the stored quantity would be 9 and the returned list would show 12 twice, as if two rows existed. I reject that with an ArgumentException before opening the connection. Two entries with ID 0 remain perfectly legal, and I don't compare size and color between entries, since Insert makes no such check either.

The commodity argument decides where rows go. A screen for a new commodity may well build its rows before it knows the commodity's ID, so the entries may carry 0 there. Writing the argument to every row makes that work, and it guarantees that the set I compared against is the set I end up with. It also means SaveAll cannot be used to move a row to another commodity; Insert still does that.

An empty list follows from the definition: no ID is kept, so every stored row of the commodity is deleted, the same result as DeleteAll. The less obvious consequence concerns SalMali. The comparison covers all rows of the commodity whatever their SalMali text, just as the header describes DeleteAll. A caller that passes only the rows for one SalMali value would lose the others, so the summary has to say plainly that the list is the complete set.

Field copying is where duplication would hurt. Insert already spells out the same five assignments twice, once in an object initializer and once on the loaded row, and SaveAll would be a third copy. The Mapping region is empty and is the natural home for one private helper, CopyFields, which takes the commodity ID separately so that Insert can pass Entry.CommodityID and SaveAll its own argument. The remark about values being copied without range or existence checks moves there with the assignments. Insert writes the same values to the same fields as before and still returns the same ID.

For the return value I follow Insert, which hands back a long and leaves the entry alone. SaveAll returns a List<long> in the order of the entries, read only after Commit. Writing IDs into the entries would be handy, but it would alter the caller's objects, which Insert has never done. A caller that keeps its list for another save has to put the new IDs in itself, otherwise its ID 0 entries are added afresh and the earlier rows are removed as missing.

Tests against a scratch database should pin the commodity 7 case, including that ID 11 survives and that the results come back in entry order. They should also cover an empty list, a repeated ID, and an ID from another commodity combined with a left-out row, checking afterwards that the left-out row is still there. One more should replace a row by a new one of the same size and color, and a pair of plain Insert calls, one with ID 0 and one with an existing ID, should confirm that all five fields still arrive.

@@ -3,7 +3,8 @@
  * text on each row. GetList calls SP_FirstMojudi in mode 2 for one commodity and deserializes the
  * JSON text it returns. Delete removes one row by ID, and DeleteAll removes every row of one
  * commodity. Insert adds a row when ID is 0 and otherwise rewrites every field of the row with
- * that ID.
+ * that ID. SaveAll takes the complete set of rows of one commodity and adds, rewrites and deletes
+ * rows in a single transaction until the table matches it.
  */
 using Newtonsoft.Json;
 using ShopAcc._02Definition.DefinitionDAL;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One stock row holding commodity, size, color and quantity; the same class is the JSON target
-    /// of GetList and the input of Insert.
+    /// of GetList and the input of Insert and SaveAll.
     /// </summary>
     public class FirstMojudiBLL
     {
@@ -53,6 +54,20 @@
         #endregion
 
         #region Mapping
+
+        /// <summary>
+        /// Copies an entry onto a table row, leaving the row's ID alone. The commodity is passed
+        /// separately because SaveAll decides it for the whole set.
+        /// </summary>
+        private static void CopyFields(FirstMojudiBLL Entry, int CommodityID, DefinitionDAL.FirstMojudi Row)
+        {
+            // The values are copied as given, with no range or existence checks.
+            Row.CommodityID = CommodityID;
+            Row.ColorID = Entry.ColorID;
+            Row.SizeID = Entry.SizeID;
+            Row.Quantity = Entry.Quantity;
+            Row.SalMali = Entry.SalMali;
+        }
 
         #endregion
 
@@ -132,6 +147,60 @@
             if (MyConnection.State != ConnectionState.Closed) MyConnection.Close();
         }
         /// <summary>
+        /// Makes Entries the complete set of rows of the commodity, whatever their SalMali: stored
+        /// rows whose ID is not in Entries are deleted, entries with ID 0 are added and the others
+        /// are rewritten. Either all of it is stored or nothing is. Every row is stored under the
+        /// CommodityID argument. Returns the row IDs in the order of Entries, which is not changed.
+        /// </summary>
+        public static List<long> SaveAll(string ConnectionString, int CommodityID, List<FirstMojudiBLL> Entries)
+        {
+            List<long> KeptIDs = Entries.Where(p1 => p1.ID != 0).Select(p1 => (long)p1.ID).ToList();
+            if (KeptIDs.Distinct().Count() != KeptIDs.Count)
+                throw new ArgumentException("The same ID is used by more than one entry.", "Entries");
+
+            DefinitionUpdateDBDataContext dB = new DefinitionUpdateDBDataContext(ConnectionString);
+            dB.Connection.ConnectionString = ConnectionString;
+            try
+            {
+                dB.Connection.Open();
+                dB.Transaction = dB.Connection.BeginTransaction();
+
+                List<DefinitionDAL.FirstMojudi> Stored =
+                    dB.FirstMojudis.Where(p1 => p1.CommodityID == CommodityID).ToList();
+
+                // Deletions are submitted first, so a new row can take the size and color of a
+                // row that is being removed.
+                dB.FirstMojudis.DeleteAllOnSubmit(Stored.Where(p1 => !KeptIDs.Contains(p1.ID)));
+                dB.SubmitChanges();
+
+                List<DefinitionDAL.FirstMojudi> Rows = new List<DefinitionDAL.FirstMojudi>();
+                foreach (FirstMojudiBLL Entry in Entries)
+                {
+                    DefinitionDAL.FirstMojudi Row;
+                    if (Entry.ID == 0)
+                    {
+                        Row = new DefinitionDAL.FirstMojudi();
+                        dB.FirstMojudis.InsertOnSubmit(Row);
+                    }
+                    else
+                    {
+                        // Single throws if the ID is unknown or belongs to another commodity.
+                        Row = Stored.Single(p1 => p1.ID == Entry.ID);
+                    }
+                    CopyFields(Entry, CommodityID, Row);
+                    Rows.Add(Row);
+                }
+                dB.SubmitChanges();
+                dB.Transaction.Commit();
+                return Rows.Select(p1 => (long)p1.ID).ToList();
+            }
+            finally
+            {
+                // Closing the connection before Commit rolls the whole transaction back.
+                if (dB.Connection.State != ConnectionState.Closed) dB.Connection.Close();
+            }
+        }
+        /// <summary>
         /// The return type is long while ID is an int, so the value is widened on return. New rows
         /// return the ID read after SubmitChanges, and updates return Entry.ID.
         /// </summary>
@@ -141,17 +210,8 @@
             {
                 DefinitionUpdateDBDataContext dB = new DefinitionUpdateDBDataContext(ConnectionString);
                 dB.Connection.ConnectionString = ConnectionString;
-                // CommodityID, ColorID, SizeID, Quantity and SalMali are copied as given, with no
-                // range or existence checks in this method.
-                DefinitionDAL.FirstMojudi NewEntry = new DefinitionDAL.FirstMojudi()
-                {
-                    CommodityID = Entry.CommodityID,
-                    ColorID = Entry.ColorID,
-                    SizeID = Entry.SizeID,
-                    Quantity = Entry.Quantity,
-                    SalMali = Entry.SalMali,
-
-                };
+                DefinitionDAL.FirstMojudi NewEntry = new DefinitionDAL.FirstMojudi();
+                CopyFields(Entry, Entry.CommodityID, NewEntry);
                 dB.FirstMojudis.InsertOnSubmit(NewEntry);
                 dB.SubmitChanges();
                 return NewEntry.ID;
@@ -163,11 +223,7 @@
                 // Single throws if no row has Entry.ID, so an update never turns into an insert.
                 DefinitionDAL.FirstMojudi Entery = dB.FirstMojudis.Single(p1 => p1.ID == Entry.ID);
                 Entery.ID = Entry.ID;
-                Entery.CommodityID = Entry.CommodityID;
-                Entery.ColorID = Entry.ColorID;
-                Entery.SizeID = Entry.SizeID;
-                Entery.Quantity = Entry.Quantity;
-                Entery.SalMali = Entry.SalMali;
+                CopyFields(Entry, Entry.CommodityID, Entery);
 
                 dB.SubmitChanges();
                 return Entery.ID;
